One Left or Right press on the video slider always moves by 5% of the video. That is minutes in a feature-length film and a fraction of a second in a short clip, so navigation users cannot skip by a predictable amount. Screens should be able to choose a fixed skip length in seconds. Where none is chosen, skipping should stay exactly as it is.

NavigateSeek moves the slider by its high value times the direction times SliderDragStep, which is 0.05. The step is therefore purely proportional, and its length in time depends on how long the video is. With a high value of 180000 at 25 frames per second, a press moves 9000 frames, or 360 seconds. With a high value of 300 at 30 frames per second, it moves 15 frames, or half a second. Nothing lets the code that sets up the screen ask for something steadier, although AutoStart already shows the pattern of a plain public property for such choices.

I want a second property beside AutoStart, a float in seconds called SeekStepSeconds. Simply replacing the 5% with a constant number of seconds would change the feel of every existing screen, so the proportional step has to remain the default. Making the fraction itself configurable would not help either, because the caller would need to know the duration first to arrive at, say, ten seconds. Seconds are what a viewer thinks in, and FrameRate is already at hand to turn them into the frame units the slider uses.

The conversion is seconds times frame rate, and it belongs in a small helper so that NavigateSeek only applies the direction. Take a high value of 1000 and a current value of 400 at 30 frames per second. Today Right gives 450 and Left gives 350. With the property left at 0 both results are the same. With it set to 2, the step is 60 frames, so Right gives 460 and Left gives 340. The long video above, with the property set to 10, moves 250 frames per press instead of 9000.

FrameRate falls back to 0 when there is no controller, and a controller could probably report 0 as well. Multiplying by that would make the presses do nothing, so the fixed step applies only when both the seconds and the rate are positive; otherwise the 5% step is used. Zero or negative seconds thus mean the default. A step that overshoots either end needs no extra handling, since the UI Toolkit slider clamps its value to its range: a ten-second skip near the end lands on the last slider position. Directions other than Left and Right still multiply the step by zero. The value is read on each press, so it can be set before or after the video opens.

The summary on SliderDragStep states flatly that one step is 5%, which stops being the whole truth, so it has to mention the new condition, and the worked example in NavigateSeek needs the same care. A test should pin down the unchanged 450 and 350 with the property unset, 460 and 340 with two seconds at 30 frames per second, the fallback at a zero frame rate, and clamping at both ends.

@@ -27,6 +27,7 @@
         private const string PlayingUssClassName = "playing";
         /// <summary>
         /// Fraction of the slider range moved by one Left or Right navigation step, i.e. 5%.
+        /// Applies unless SeekStepSeconds is set and the frame rate is known.
         /// </summary>
         private const float SliderDragStep = 0.05f;
         
@@ -57,6 +58,11 @@
         /// </summary>
         private float FrameRate => videoControl?.FrameRate ?? 0;
         public bool AutoStart { get; set; }
+        /// <summary>
+        /// Seconds moved by one Left or Right navigation step on the slider. Zero, the default, or
+        /// a negative value keeps the step proportional to the video length.
+        /// </summary>
+        public float SeekStepSeconds { get; set; }
         public ScaleMode VideoScaleMode 
         { 
             get => videoImage.GetBackgroundScaleMode();
@@ -186,9 +192,25 @@
                 _ => 0
             };
 
-            // Assigning value raises the changed event and so seeks: with high value 1000 at 400,
-            // Right gives 450 and Left gives 350; other directions add nothing.
-            videoSlider.value = videoSlider.value + videoSlider.highValue * direction * SliderDragStep;
+            // Assigning value raises the changed event and so seeks: with high value 1000 at 400
+            // and the default step, Right gives 450 and Left gives 350; other directions add
+            // nothing. The slider clamps steps that would leave its range.
+            videoSlider.value = videoSlider.value + GetSeekStepFrames() * direction;
+        }
+
+        /// <summary>
+        /// Length of one navigation step in frames, the unit of the slider.
+        /// </summary>
+        private float GetSeekStepFrames()
+        {
+            // Without a frame rate seconds cannot be converted, so the proportional step is used
+            // instead of a step of zero frames.
+            if (SeekStepSeconds > 0 && FrameRate > 0)
+            {
+                return SeekStepSeconds * FrameRate;
+            }
+
+            return videoSlider.highValue * SliderDragStep;
         }
 
         private void TogglePlay()
